Every attack by a character shows exactly one muzzle flash, one tracer and one shot sound, so a character meant to carry an automatic weapon looks and sounds like one firing single shots. Let designers set, per character in the inspector, how many shots an attack shows and the time between them, with flash, tracer and sound for each shot. Characters nobody has tuned must behave as they do now. Melee attacks and attacks without ammo stay single. A new attack replaces whatever remains of the previous burst, and a character inactive in the scene still shows one shot.

Play runs four steps once each: attack animation, muzzle flash, tracer, sound. There is nowhere to express that an attack consists of several rounds, so the number of visible shots is fixed by the shape of the method. Character calls Play with the target once for an attack, and that call has to keep working as it is. The repetition therefore belongs inside this component, not in the caller.

The obvious shortcut would be for Character to call Play several times. That would restart the attack animation for every round and mix presentation timing into attack logic. A loop inside Play with no delay is no better, because all the flashes and tracers would land in the same frame and read as one. I want the first shot to happen immediately, as today, and the remaining ones to follow from a coroutine with a configurable interval. The animation stays once per attack.

The two settings are serialized fields, _shotsPerAttack with a default of 1 and _shotInterval with a default of 0.1. Prefabs saved without these fields take the initial values, so they keep a single shot. Tying the count to the weapon would arguably be more precise, since a character may change weapons, but that is data for the weapon itself and would reach beyond this component. A per-character setting is enough to make bursts possible.

The melee and ammo checks currently sit at the top of both the flash and the tracer methods. If I left them there, every later round would ask HasAmmo again. Ammo is probably spent by the character around the time of the attack, so an attack using the last ammo could lose the rest of its burst halfway through. I prefer to decide once, in a CanFire check made when the attack starts, and let that answer hold for the whole burst. When it says no, the attack still gets its animation and one sound, which is what happens now for melee and for an empty supply.

Values read later also need care. The opponent may be killed and destroyed between rounds, and reading its Position then could fail. I take the target position once, at the first shot, and aim the whole burst there. A fast target can therefore run out of the line of fire, which is acceptable over a few tenths of a second. The weapon is held in the same way, so the sounds of one burst all match the weapon that started it, even after a swap. The tracer origin is still worked out for each shot, so it follows a moving shooter.

An inactive object is the special case. The flash method already hands over to the group's effect when the object is not active in the hierarchy, and Unity refuses to start a coroutine on such an object. I therefore start the follow-up shots only when the object is active, and an inactive character keeps its single shot. If the object is deactivated mid-burst, Unity stops the coroutine, so no stray tracers appear afterwards.

Overlap is the other risk. With three shots at 0.1 seconds, a second attack at 0.15 would otherwise interleave two bursts. Play stops the running burst first, so the shots come at about 0, 0.1, 0.15, 0.25 and 0.35, and the third round of the first attack never appears. Calling StopCoroutine on a burst that has already finished is harmless, so the stored reference needs no further bookkeeping.

Take a ranged character with ammo and a target at (5, 0, 0). Today Play gives one flash, one tracer to that point and one sound, and the same holds afterwards while the count is 1. With the count at 3, the new code gives the same first shot and then two more of each, aimed at (5, 0, 0) even if the target has moved to (6, 0, 0). A melee character with the count at 3 still gets one animation and one sound, because CanFire returns false before any burst can start.

A play mode test should pin down the default of one shot, a count of three, the replaced burst, the inactive character and a target destroyed between rounds. Two things still have to be checked in the scene: that the flash effect restarts cleanly when triggered again before it has finished, and that a dying character which stays active does not look odd finishing its burst. A character without a fire point also keeps depending on its group for the tracer origin, now at each round, so prefabs tuned for bursts should have that point assigned.

@@ -2,8 +2,10 @@
  * Plays the visual and audio response to one attack by a character: an attack animation keyed by
  * the weapon's resource type, then a muzzle flash and a bullet tracer toward the opponent for
  * ranged weapons with ammo, then a shot sound through the character's group. Play is the single
- * entry point and runs these steps in that fixed order.
+ * entry point and runs these steps in that fixed order. When more than one shot per attack is
+ * configured, the flash, tracer and sound repeat at a fixed interval; the animation does not.
  */
+using System.Collections;
 using Controllers;
 using Gameplay.Units.Characters;
 using Gameplay.Units.Equipment;
@@ -18,16 +20,53 @@
         [SerializeField] private Character _character;
         [SerializeField] private GunFireEffect gunFireEffect;
         [SerializeField] private Transform fireEffectPoint;
+        [SerializeField, Range(1, 10)] private int _shotsPerAttack = 1;
+        [SerializeField, Range(0.02f, 0.5f)] private float _shotInterval = 0.1f;
 
         [Inject] private BulletTracerController _bulletTracerController;
+        private Coroutine _burst;
         private Weapon Weapon => _character.Weapon;
 
         public void Play(IAttackable opponent)
         {
+            // A new attack replaces whatever is left of the previous burst.
+            if (_burst != null) StopCoroutine(_burst);
+            _burst = null;
+
+            var weapon = Weapon;
             PlayAttackAnimation();
+
+            if (!CanFire())
+            {
+                PlayAudio(weapon);
+                return;
+            }
+
+            // The whole burst aims at this position, as the opponent may be gone before it ends.
+            Vector3 targetPosition = opponent.Position;
+            PlayShot(weapon, targetPosition);
+
+            // Coroutines cannot start on an inactive object, so it shows the first shot only.
+            if (_shotsPerAttack > 1 && gameObject.activeInHierarchy)
+            {
+                _burst = StartCoroutine(PlayFollowUpShots(weapon, targetPosition));
+            }
+        }
+
+        private IEnumerator PlayFollowUpShots(Weapon weapon, Vector3 targetPosition)
+        {
+            for (var shot = 1; shot < _shotsPerAttack; shot++)
+            {
+                yield return new WaitForSeconds(_shotInterval);
+                PlayShot(weapon, targetPosition);
+            }
+        }
+
+        private void PlayShot(Weapon weapon, Vector3 targetPosition)
+        {
             PlayGunfireAnimation();
-            PlayBulletTrace(opponent);
-            PlayAudio();
+            PlayBulletTrace(targetPosition);
+            PlayAudio(weapon);
         }
 
         private void PlayAttackAnimation()
@@ -36,13 +75,15 @@
             _character.AnimationController.Attack(resourceID);
         }
 
+        // Melee weapons and an empty ammo supply leave no flash and no tracer. Checked once per
+        // attack, so a burst is not cut short when its ammo is spent.
+        private bool CanFire()
+        {
+            return !Weapon.IsMeleeWeapon() && _character.ItemsContainer.HasAmmo();
+        }
+
         private void PlayGunfireAnimation()
         {
-            // Melee weapons and an empty ammo supply leave no flash; the same two checks guard the
-            // tracer below.
-            if (Weapon.IsMeleeWeapon()) return;
-            if(!_character.ItemsContainer.HasAmmo()) return;
-
             // When this object is inactive in the hierarchy, the group's effect plays in place of
             // this character's own.
             if (!gameObject.activeInHierarchy)
@@ -54,11 +95,8 @@
             gunFireEffect.StartAnimation();
         }
 
-        private void PlayBulletTrace(IAttackable opponent)
+        private void PlayBulletTrace(Vector3 targetPosition)
         {
-            if (Weapon.IsMeleeWeapon()) return;
-            if(!_character.ItemsContainer.HasAmmo()) return;
-
             // The tracer starts at the fire point when one is assigned and at the group position
             // otherwise; a character inside a building fires from its shot raycaster instead.
             var fromPosition = (fireEffectPoint != null) ? fireEffectPoint.position : _character.Group.Position;
@@ -68,14 +106,14 @@
                 fromPosition = _character.ShotRaycaster.transform.position;
             }
 
-            _bulletTracerController.ShowTrace(fromPosition, opponent.Position, false);
+            _bulletTracerController.ShowTrace(fromPosition, targetPosition, false);
         }
 
-        private void PlayAudio()
+        private void PlayAudio(Weapon weapon)
         {
             if (_character.Group != null)
             {
-                _character.Group.AudioChatter.PlayShotFiredClip(Weapon.ResourceType, false);
+                _character.Group.AudioChatter.PlayShotFiredClip(weapon.ResourceType, false);
             }
         }
     }
